Receipts sent to a network printer ignore the paper settings that the Windows-printer and serial paths follow. They always feed a fixed three lines and always cut, and they never print the extra line spacing. A shop that switches a printer to the network gets a different receipt from the same settings.

Network receipts should use the configured row spacing, trailing feed and cut choice by the same rules as the other two paths. That includes the longer default feed when no valid number is set, and no cut on 58 mm paper unless cutting is enabled. A network printer without a page type must still print and cut. Windows-printer and serial output must stay as it is.

The three receipt paths each build a list of byte chunks and merge it, but they do not end the ticket in the same way. NetPrnByNewProps closes every receipt with nextLine(3) and feedPaperCutPartial(), whatever printerParam says. The Windows-printer path and the serial path both read FeedingEndLines, PrnPageType and JudgeCutPage before they decide what to append. So the settings exist and work, but the network path never looks at them.

Row spacing has the same gap. In the network loop each ticket line adds a fontSetTimes command and then the text with "\n", and nothing else. The setting for this is PrnRowHeightMore, where the value "D" asks for an empty line after each ticket line, and I want the network loop to treat it the same way.

A concrete case shows the effect. Take a network printer with PrnPageType "#58XHY", FeedingEndLines "2", JudgeCutPage "0" and PrnRowHeightMore "D". Today it gets single spacing, nextLine(3) and a partial cut, so three of its settings are contradicted. With the new lines it gets an extra "\n" after each ticket line, then nextLine(5), and no cut command at all.

The value 5 comes from the rule the other paths already apply: the configured number is parsed and three more lines are added. The fallback is 3, so a missing or non-numeric FeedingEndLines leads to nextLine(6). This means a network printer with no valid number goes from three lines of feed to six. I accept that on purpose, because the goal is that equal settings give equal paper, and a special default for one channel would keep the paths apart.

The simplest way to do this would be to paste the feed and cut block into NetPrnByNewProps. That block already exists twice, in poolPrnByNewProps and ComPrnByNewProps, with the same conditions and the same commands. A third copy would make it more likely that one path falls behind again, which is exactly the problem here. I therefore move the block into one private method, AddFeedAndCut, and call it from all three paths.

I considered sharing the whole ticket construction instead, including logos and character size commands. I leave that alone because it is a larger decision: it would have to settle which differences between the channels are intended. The feed and cut rules are the part that is already identical in the two older paths, so sharing them carries little risk. The network loop keeps using fontSetTimes for every line, and the request does not ask for anything else there.

The cut rule is easier to read when it is flattened. Paper whose type does not contain "#58XHY" is always partially cut. Paper whose type does contain it is cut only when JudgeCutPage is "1", and then XinYefeedPaperCutPartial is used if the type also contains "#833FXHY". AddFeedAndCut computes the 58 mm test once, returns early when such paper should not be cut, and then picks one of the two commands.

To check that the flattened form is equivalent, I take PrnPageType "#833FXHY#58XHY" with JudgeCutPage "1". The nested version enters the else branch, passes the JudgeCutPage test and adds XinYefeedPaperCutPartial. The new version does not return early and adds the same command. With the type "#833FXHY" alone, both versions add feedPaperCutPartial, because the 58 mm test fails first.

A null PrnPageType needs care. The network path does not read that property today, so a network printer without a page type prints and cuts normally. If I passed the null on, Contains would throw, and the receipt would probably end as a print error. The network call therefore passes an empty string in place of null, which counts as paper other than 58 mm and keeps the partial cut. The other two callers pass PrnPageType as it is, so a null there still throws at the same Contains test as now.

That is also why AddFeedAndCut takes the page type as a separate argument instead of reading it from printerParam. Putting the null fallback inside the shared method would be shorter, but it would quietly change how the Windows-printer path reacts to a missing type when a ticket has no lines and no QR image. Those paths have no reason to change here.

I keep the try with the empty catch around the feed part. A negative FeedingEndLines such as "-5" parses and asks for nextLine(-2), and I do not know from here whether nextLine rejects that. The present code in the two older paths skips the feed and goes on to the cut if it throws, so the shared method does the same. The network path gains this tolerance along with the setting.

The extra spacing on the network path uses "\n" and not "\r\n", because the network loop already ends its lines with "\n". The comment after the tail says that the merged bytes are decoded with Encoding.Default and split on '\n' before sending, and an empty line is only one more such byte. What I still want to check is whether the bytes from XinYefeedPaperCutPartial survive that decoding unchanged, since that command is new to this path. It is probably plain ASCII control data like the other commands, and it only applies when the type contains both markers and cutting is enabled.

Nothing changes for code that uses this class. Other parts of the program create PrnModelBusiness and hold it as IPrnModelBusiness, while the new method is private and the signatures of the three print methods stay the same. The comment at the top of the file describes how the chunks are put together, so I extend it to say where the feed and the cut now come from.

A test should pin the chunk list that AddFeedAndCut produces. The useful cases are a plain type, "#58XHY" with JudgeCutPage "1" and with another value, and both markers together, each with FeedingEndLines "2" and with null. For the network path, a local listener on port 9100 can capture the bytes for a two-line ticket. It should show two extra line feeds with PrnRowHeightMore "D", none without it, and a normal cut when PrnPageType is null. The expected bytes should come from PrinterCmdUtilsHelper itself, so that the test checks the choice of command and not its encoding.

@@ -4,6 +4,7 @@
  * poolPrnByNewProps hands bytes to a Windows printer by name through RawPrinterHelper, and
  * ComPrnByNewProps writes through CreateConnection, WriteByte and CloseConnection. Each builds a
  * list of byte chunks (font-size commands, encoded line text, logos, feed lines, cut command),
+ * with AddFeedAndCut supplying the feed lines and the cut command for all three paths,
  * merges them with byteMerger and sends the result, logging failures and returning PrnError or
  * Normal. The port methods share the field ciiiKDDlO9g, so a connection must be created before
  * WriteByte or ReadString and closed afterwards. OpenDrawerCmd picks one of these channels on a
@@ -141,10 +142,14 @@
                     prnLineStr = item.sPrnLineStr;
                     datas.Add(PrinterCmdUtilsHelper.fontSetTimes(item.iHeigtTimes.Value));
                     datas.Add(Encoding.Default.GetBytes(prnLineStr + "\n"));
-                }
-                datas.Add(PrinterCmdUtilsHelper.nextLine(3));
-                //切纸
-                datas.Add(PrinterCmdUtilsHelper.feedPaperCutPartial());
+                    // PrnRowHeightMore "D" adds an empty line after every ticket line.
+                    if (printerParam.PrnRowHeightMore == "D")
+                    {
+                        datas.Add(Encoding.Default.GetBytes("\n"));
+                    }
+                }
+                // A network printer may have no page type; it is then treated as non-58 paper.
+                AddFeedAndCut(datas, printerParam, printerParam.PrnPageType ?? "");
 
                 // After merging, the bytes are decoded with Encoding.Default and split on '\n' so
                 // each piece can be sent separately; the split also cuts at any 0x0A byte inside
@@ -314,42 +319,7 @@
                 }
 
 
-                try
-                {
-                    int iEndRows = 3;
-                    int parsedRows;
-                    // FeedingEndLines defaults to 3 when it does not parse, and three more lines
-                    // are always added: "2" feeds 5 lines, while null or "abc" feeds 6.
-                    if (int.TryParse(printerParam.FeedingEndLines, out parsedRows))
-                    {
-                        iEndRows = parsedRows;
-                    }
-                    datas.Add(PrinterCmdUtilsHelper.nextLine(iEndRows + 3));
-                }
-                catch { }
-
-                //切纸
-                if (!printerParam.PrnPageType.Contains("#58XHY"))
-                {
-                    // Non-58 paper is always partially cut; 58 paper is cut only when JudgeCutPage
-                    // is "1", with the XinYe cut when the type also contains #833FXHY.
-                    datas.Add(PrinterCmdUtilsHelper.feedPaperCutPartial());
-                }
-                else
-                {
-                    if (printerParam.JudgeCutPage == "1")
-                    {
-                        if (printerParam.PrnPageType.Contains("#833FXHY"))
-                        {
-                            datas.Add(PrinterCmdUtilsHelper.XinYefeedPaperCutPartial());
-
-                        }
-                        else
-                        {
-                            datas.Add(PrinterCmdUtilsHelper.feedPaperCutPartial());
-                        }
-                    }
-                }
+                AddFeedAndCut(datas, printerParam, printerParam.PrnPageType);
 
                 dataTypes = PrinterCmdUtilsHelper.byteMerger(datas);
                 // The return value of SendBytesToPrinter is not checked; only an exception turns
@@ -362,6 +332,47 @@
                 return EnumPrinterStatus.PrnError;
             }
             return EnumPrinterStatus.Normal;
+        }
+
+        /// <summary>
+        /// 添加走纸和切纸指令
+        /// </summary>
+        /// <param name="datas">待发送的字节块列表</param>
+        /// <param name="printerParam">打印机参数</param>
+        /// <param name="pageType">纸张类型，不能为null</param>
+        private void AddFeedAndCut(List<byte[]> datas, PrinterParam printerParam, string pageType)
+        {
+            try
+            {
+                int iEndRows = 3;
+                int parsedRows;
+                // FeedingEndLines defaults to 3 when it does not parse, and three more lines are
+                // always added: "2" feeds 5 lines, while null or "abc" feeds 6.
+                if (int.TryParse(printerParam.FeedingEndLines, out parsedRows))
+                {
+                    iEndRows = parsedRows;
+                }
+                datas.Add(PrinterCmdUtilsHelper.nextLine(iEndRows + 3));
+            }
+            catch { }
+
+            //切纸
+            // Non-58 paper is always partially cut; 58 paper is cut only when JudgeCutPage is "1",
+            // with the XinYe cut when the type also contains #833FXHY.
+            bool is58Page = pageType.Contains("#58XHY");
+            if (is58Page && printerParam.JudgeCutPage != "1")
+            {
+                return;
+            }
+
+            if (is58Page && pageType.Contains("#833FXHY"))
+            {
+                datas.Add(PrinterCmdUtilsHelper.XinYefeedPaperCutPartial());
+            }
+            else
+            {
+                datas.Add(PrinterCmdUtilsHelper.feedPaperCutPartial());
+            }
         }
 
         /// <summary>
@@ -531,37 +542,7 @@
                     datas.Add(logoEnd9);
                 }
 
-                try
-                {
-                    int iEndRows = 3;
-                    int parsedRows;
-                    if (int.TryParse(printerParam.FeedingEndLines, out parsedRows))
-                    {
-                        iEndRows = parsedRows;
-                    }
-                    datas.Add(PrinterCmdUtilsHelper.nextLine(iEndRows + 3));
-                }
-                catch { }
-
-                //切纸
-                if (!printerParam.PrnPageType.Contains("#58XHY"))
-                {
-                    datas.Add(PrinterCmdUtilsHelper.feedPaperCutPartial());
-                }
-                else
-                {
-                    if (printerParam.JudgeCutPage == "1")
-                    {
-                        if (printerParam.PrnPageType.Contains("#833FXHY"))
-                        {
-                            datas.Add(PrinterCmdUtilsHelper.XinYefeedPaperCutPartial());
-                        }
-                        else
-                        {
-                            datas.Add(PrinterCmdUtilsHelper.feedPaperCutPartial());
-                        }
-                    }
-                }
+                AddFeedAndCut(datas, printerParam, printerParam.PrnPageType);
 
                 dataTypes = PrinterCmdUtilsHelper.byteMerger(datas);
 
